The setter for a document's download status in ProductDocumentItemViewModel does too much. The choice of label text sits inside it as a long switch that repeats the same assign-and-break step for every status, so the order of store, relabel and notify is hard to see, and the rule for statuses without a text is only a comment. Make the choice of label readable on its own and the setter short. Bindings and callers must notice nothing: same texts, same notifications, same null label before any status is set, same label kept for a status without a text.

The DownloadStatus setter has two jobs today. It stores the new status through SetProperty, and then it works out which text StatusLabel should show. The second job takes up nearly all of the space: a switch over the incoming value with six branches, each of which assigns an AppResources string to _statusLabel and then breaks. The short sequence that really belongs to a setter, namely store, relabel and notify, is stretched around that block.

The repetition is the root of the awkwardness. All six assignments have the same target, and only the right-hand side differs. A reader has to check every branch to be sure none of them does something extra, and anyone adding a branch has to copy the target along with the text. What the switch expresses is a mapping from a status to a string, so it reads better as something that returns a string, with one assignment at the place where the result is used.

There is also a rule that the code states only by omission. The switch has no default, so a status that is not listed falls through and the previous label survives. A comment above the switch says so, but the statement itself looks the same as one where a case was simply forgotten. I want that rule to be a visible branch, because it is the part most easily broken by a later tidy-up.

My plan is a private static method, GetStatusLabel, which takes the status and the current label and returns the label to show. The listed statuses return their resource string, and the default branch returns the label that was passed in. The setter then has a single assignment to _statusLabel. Making the method static matters a little: it can only work from its two arguments, so nothing about the item's other state can leak into the choice of text.

The obvious alternative is to drop _statusLabel and compute the text in the StatusLabel getter from the stored status. It would be shorter, but it is not equivalent. The label is null until a status is set, whereas a computed getter would return a text straight away if the enum's default value happens to be a listed status. It would also have no previous label to fall back on for an unlisted status, and it would read the resource on each access and not once when the status is set.

Another option is to have the method return null for an unlisted status and let the setter apply a null-coalescing fallback to the old label. I decide against it because it merges two different situations. If a resource lookup ever gave null for a listed status, the present code would store that null, while the fallback would silently keep the old text. Passing the current label in keeps the two apart and needs no special meaning for null.

A static dictionary from status to text would remove the switch altogether, but it would read the resource strings once, when the table is built. The present code reads AppResources each time a status is set, so a change of resource culture between two sets is probably picked up by the next one. Storing delegates in the table would repair that, at the cost of more machinery than six short branches deserve. A switch with returns stays closest to what is there.

Take an item whose status is set to DownloadStatus.Downloading. Under the present lines the second branch assigns AppResources.ProductDocumentsScreenDownloadInProgress to _statusLabel. Under the new lines GetStatusLabel returns that same resource value and the setter assigns it, so StatusLabel reads the same. If the status then becomes DownloadedWebView, both versions give ProductDocumentsScreenDeleteFromMyDevice, because Downloaded and DownloadedWebView still share one branch, along with the comment that explains why both offer deletion.

Now take an item that is Paused, showing the ProductDocumentsScreenResumeDownloading text, and give it a status that no branch lists. At present the switch does nothing and the resume text remains. With the change the default branch hands back that text and the setter writes it over itself, which comes to the same thing. If the unlisted status is the very first one, the current label is null, null is returned, and StatusLabel stays null just as it does now.

Order needs care. SetProperty runs before the label is touched, so a handler reacting to the status notification can still read the old label at that moment. That is how it behaves today, and a refactor is not the place to alter it, so the new assignment stays after SetProperty. The current label is also read only at that point, so even a handler that sets the status again from inside the notification leaves the same label behind as before.

The comment that follows the switch says the label notification is raised on every set, even when the status is unchanged, and I leave that behaviour alone. It would be tempting to pass the new label through SetProperty and get the notification with it, but that helper probably skips the notification when the value is equal. That would quietly remove the repeated refresh which the comment describes as intentional.

The StatusLabel property can shrink at the same time. Its getter only returns the field, and the two comment lines inside it explain where the value comes from and why it can be null. An expression-bodied property says the same with less, and the null case is more useful in the summary, where someone binding to it will look. The backing field gets a short summary too, since it now clearly holds the last chosen label and not something that could be recomputed from the status at any time.

The public surface stays put. Name, type and accessors of both properties are the same, and SeeAllDocumentsItemViewModel, which derives from this class, is unaffected by a new private static method. The catalog, downloads and home view models build these items and compare DownloadStatus with values such as Downloaded and DownloadedWebView, and none of that depends on how the label is picked. I also extend the summary of DownloadStatus to say that setting it updates the label, since that side effect matters to whoever assigns it.

A test worth having would set each of the seven listed statuses and compare StatusLabel with the matching resource. It should also pin the quieter rules: the label is null on a fresh item, an unlisted enum value obtained by a cast keeps the previous label, and setting the same status twice still announces StatusLabel both times. Those are the behaviours a careless rewrite would lose, and they should hold equally before and after this change.

@@ -19,6 +19,9 @@
         private int _fileSize;
         private string _thumbnail;
         private DownloadStatus _downloadStatus;
+        /// <summary>
+        /// The label last chosen for a download status; null until a status is set.
+        /// </summary>
         private string _statusLabel;
         private double _progress;
         private DateTime? _dateCreated;
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the download status of the document.
+        /// Gets or sets the download status of the document. Setting it also updates the status
+        /// label.
         /// </summary>
         public DownloadStatus DownloadStatus
         {
@@ -94,37 +98,7 @@
                 // StatusLabel is derived from the status, so both are written in the same setter.
                 SetProperty(ref _downloadStatus, value);
 
-                // Each status maps to the action text the user sees next; a status not listed
-                // leaves the previous label in place.
-                switch (value)
-                {
-                    case DownloadStatus.NotDownloaded:
-                        _statusLabel = AppResources.ProductDocumentsScreenDownloadOnMyDevice;
-                        break;
-
-                    case DownloadStatus.Downloading:
-                        _statusLabel = AppResources.ProductDocumentsScreenDownloadInProgress;
-                        break;
-
-                    case DownloadStatus.Queued:
-                        _statusLabel = AppResources.ProductDocumentsScreenWaitingForDownload;
-                        break;
-
-                    case DownloadStatus.Downloaded:
-                    // A document opened in the web view counts as downloaded, so both offer
-                    // deletion.
-                    case DownloadStatus.DownloadedWebView:
-                        _statusLabel = AppResources.ProductDocumentsScreenDeleteFromMyDevice;
-                        break;
-
-                    case DownloadStatus.Paused:
-                        _statusLabel = AppResources.ProductDocumentsScreenResumeDownloading;
-                        break;
-
-                    case DownloadStatus.Error:
-                        _statusLabel = AppResources.ProductDocumentsScreenDownloadFailed;
-                        break;
-                }
+                _statusLabel = GetStatusLabel(value, _statusLabel);
 
                 // Raised on every set, even when the status is unchanged, so the label refresh is
                 // never missed.
@@ -133,14 +107,10 @@
         }
 
         /// <summary>
-        /// Gets the current download status label.
+        /// Gets the current download status label. It follows DownloadStatus and is null until a
+        /// status is set.
         /// </summary>
-        public string StatusLabel
-        {
-            // Read-only; its only source is the DownloadStatus setter, so it stays null until a
-            // status is set.
-            get { return _statusLabel; }
-        }
+        public string StatusLabel => _statusLabel;
 
         /// <summary>
         /// Gets or sets the downloading progress of the document.
@@ -151,5 +121,42 @@
             // The range is not checked; the view decides how to read the value.
             set => SetProperty(ref _progress, value);
         }
+
+        /// <summary>
+        /// Selects the label for a download status: the action text the user sees next.
+        /// </summary>
+        /// <param name="status">The download status to label.</param>
+        /// <param name="currentLabel">The label shown so far.</param>
+        /// <returns>The label to show for the status.</returns>
+        private static string GetStatusLabel(DownloadStatus status, string currentLabel)
+        {
+            switch (status)
+            {
+                case DownloadStatus.NotDownloaded:
+                    return AppResources.ProductDocumentsScreenDownloadOnMyDevice;
+
+                case DownloadStatus.Downloading:
+                    return AppResources.ProductDocumentsScreenDownloadInProgress;
+
+                case DownloadStatus.Queued:
+                    return AppResources.ProductDocumentsScreenWaitingForDownload;
+
+                case DownloadStatus.Downloaded:
+                // A document opened in the web view counts as downloaded, so both offer
+                // deletion.
+                case DownloadStatus.DownloadedWebView:
+                    return AppResources.ProductDocumentsScreenDeleteFromMyDevice;
+
+                case DownloadStatus.Paused:
+                    return AppResources.ProductDocumentsScreenResumeDownloading;
+
+                case DownloadStatus.Error:
+                    return AppResources.ProductDocumentsScreenDownloadFailed;
+
+                default:
+                    // A status without a text of its own leaves the previous label in place.
+                    return currentLabel;
+            }
+        }
     }
 }
